Code that depends on what the data buffer holds, such as paste actions that are only possible after something has been copied, can only find out by asking again. Nothing tells it that an object has been stored under a key, replaced, or taken away, so its state is stale until it next happens to look.

Interested code should be able to learn of each such change as it happens, including which key it concerns and whether data was stored or removed. Calls that change nothing must stay silent. Existing callers must keep working and getting the same results.

The buffer is a passive store. `TryStore` returns whatever `TryAdd` says, `StoreOrUpdate` calls `AddOrUpdate` and finishes, and `Remove` returns the result of `TryRemove`. Each of them knows, or can know, that the content has just changed, and none of them passes that on. The questions an outsider can put, such as `ContainsData` or `TryGet`, are answered for the moment of the call and say nothing about the next one.

That matters because of how the buffer is used. The program keeps copied asset tags and copied or moved materials in it, and the paste side checks a key before it acts. An enabled state computed from such a check is right until somebody copies or pastes elsewhere, and then it is probably wrong until something unrelated causes another check. Polling would hide this at the cost of a timer in every interested class. The buffer is the one place through which all changes pass, so the announcement belongs there.

I want a static event, `DataChanged`, carrying the key and the kind of change. The alternative is a callback registered per key, which would spare handlers a comparison of `Key`. It would also need its own registry, its own locking and its own way to unregister, next to a dictionary that is already there. An ordinary event gives thread-safe attaching and detaching for free, and comparing one string in a handler is cheap. The sender is null, since a static class has no instance to hand over.

The rule for raising it is that something must really have changed. Take an empty buffer and call `TryStore("tags", a)`, then `TryStore("tags", b)`. Today the first call returns true and the second returns false, and nobody else learns of either. With the new code the return values are still true and false, but the first call also raises `DataChanged` with the key "tags" and `DataBufferChange.Stored`. The second returns before it reaches the announcement, because the first writer has won and `b` never enters the buffer.

`Remove` follows the same pattern. With "tags" present, `Remove("tags")` returns true now and will return true afterwards, with one `Removed` announcement in between. A second `Remove("tags")` gets false from `TryRemove` and stays silent. `Pull` and `TryPull` must be covered as well, because a taken object is just as gone as a removed one; they take objects out by way of `Remove`, so putting the announcement there reaches them without a second call that could report the same removal twice.

`StoreOrUpdate` always takes effect, so it always announces `Stored`, also when the key already had an object. I considered a separate value for replacement. `AddOrUpdate` does not say which branch it took, and its update delegate can run more than once under contention, so a flag set inside that delegate would be easy to get wrong. A listener that only cares whether data is available can ignore a repeated `Stored`, and one that cares about the content has to read it again in either case.

The announcement has to come after the dictionary call and not before it. A handler will most likely call `ContainsData` or read the key straight away, and it must find the new state. Raising it inside the update delegate would be wrong for the same reason, besides the risk of the delegate running again: at that point the new object is not yet in place.

Threads need some care in the wording. The dictionary is concurrent, so a change can come from any thread, and handlers run synchronously on that one. The buffer has no knowledge of a dispatcher and should not gain any, so a view model has to move to its own thread if it needs to. Two racing changes can also be announced in the opposite order to the one in which they happened. Holding a lock while calling handlers would fix the order but invite deadlocks, so I prefer to state that the buffer, and not the event, is the authority on the current state. For the same reason the event arguments do not carry the stored object, which could already be out of date.

Two further consequences deserve a place in the documentation of the event. An exception thrown by a handler travels to whoever made the change, as with any .NET event, and by then the change is done; swallowing it would hide faults, so I leave that as it is. The event is also static, so a subscriber that never detaches is kept alive for the lifetime of the process. With no subscriber at all, the helper finds a null delegate and does nothing, so present callers see no difference.

The opening comment of the source says that every method reads or writes the dictionary. The private helper that raises the event does neither, so that sentence has to speak of public methods, and the same comment should mention the announcements. `EventHandler` and `EventArgs` need the `System` namespace imported. The helper copies the delegate to a local before testing it, since a subscriber could detach on another thread between the test and the call.

Tests should pin down the silent cases as firmly as the loud ones: one `Stored` for a successful `TryStore` and none for a refused one, one `Stored` for each `StoreOrUpdate`, one `Removed` for a removal that finds data and none for one that does not, and exactly one `Removed` for a `Pull` or `TryPull` that succeeds. A handler that calls `ContainsData` for its key should get true on `Stored` and false on `Removed` when a single thread is at work. Because both the buffer and the event are static, each test has to detach its handler and use its own key.

@@ -1,10 +1,13 @@
 /*
  * Keeps a process-wide store of arbitrary objects keyed by string, backed by one static concurrent
- * dictionary that every method reads or writes. Callers store with TryStore, where the first
+ * dictionary that every public method reads or writes. Callers store with TryStore, where the first
  * writer wins, or with StoreOrUpdate, where the last writer wins. They read with Get or TryGet,
  * and take and remove in one call with Pull or TryPull. The typed variants cast the stored object,
- * so a wrong type argument raises a cast error rather than a missing-key error.
+ * so a wrong type argument raises a cast error rather than a missing-key error. Every store that
+ * takes effect and every removal, including those made by Pull and TryPull, is announced through
+ * the DataChanged event.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -15,6 +18,18 @@
     /// </summary>
     public static class DataBuffer
     {
+        /// <summary>
+        /// Raised after an object has been stored under a key or removed from it. A TryStore that
+        /// finds the key taken and a Remove that finds no data change nothing and raise nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that made the change, and an exception from a
+        /// handler reaches the caller that made it. Changes racing on several threads may be
+        /// announced out of order, so ask the buffer itself for the current state. The event is
+        /// static and keeps its subscribers alive until they detach.
+        /// </remarks>
+        public static event EventHandler<DataBufferChangedEventArgs> DataChanged;
+
         public static bool ContainsData(string key)
         {
             return mData.ContainsKey(key);
@@ -22,7 +37,11 @@
 
         public static bool TryStore(string key, object data)
         {
-            return mData.TryAdd(key, data); 
+            if (!mData.TryAdd(key, data))
+                return false;
+
+            OnDataChanged(key, DataBufferChange.Stored);
+            return true;
         }
 
         public static void StoreOrUpdate(string key, object data)
@@ -30,12 +49,17 @@
             // The update delegate ignores the value already stored, so an existing key simply
             // receives the new object.
             mData.AddOrUpdate(key, data, (_k, _o) => data);
+            OnDataChanged(key, DataBufferChange.Stored);
         }
 
         public static bool Remove(string key)
         {
             object removedData = null; 
-            return mData.TryRemove(key, out removedData);
+            if (!mData.TryRemove(key, out removedData))
+                return false;
+
+            OnDataChanged(key, DataBufferChange.Removed);
+            return true;
         }
 
         public static object Get(string key)
@@ -103,5 +127,40 @@
         /// </summary>
         static readonly ConcurrentDictionary<string, object> mData =
             new ConcurrentDictionary<string, object>();
+
+        static void OnDataChanged(string key, DataBufferChange change)
+        {
+            // Work on a copy, a subscriber may detach on another thread after the null check.
+            EventHandler<DataBufferChangedEventArgs> handler = DataChanged;
+            if (handler != null)
+                handler(null, new DataBufferChangedEventArgs(key, change));
+        }
+    }
+
+    /// <summary>
+    /// The kind of change announced by DataBuffer.DataChanged.
+    /// </summary>
+    public enum DataBufferChange
+    {
+        // The key received an object, whether or not it held one before.
+        Stored,
+        // The key no longer holds the object it had.
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change of the data held by the DataBuffer.
+    /// </summary>
+    public class DataBufferChangedEventArgs : EventArgs
+    {
+        public DataBufferChangedEventArgs(string key, DataBufferChange change)
+        {
+            Key = key;
+            Change = change;
+        }
+
+        public string Key { get; private set; }
+
+        public DataBufferChange Change { get; private set; }
     }
 }
